When exporting the test results fails, the user only sees "Saving Log Data fail, try again!!", whatever went wrong. A file that is open elsewhere, a protected folder and a full disk all look alike, and a write that breaks off halfway can leave the file locked so that trying again fails too. The message should name the file, the cause and what to do about it, and a retry should not be blocked by the earlier attempt. An export that contains no result lines should say so instead of passing as a normal save. The exported text must stay as it is.

The export opens a `StreamWriter` on the chosen path early, then assembles the header and the log lines while that writer is open, and closes it with a plain `sw.Close()` at the end of the `try`. Whatever goes wrong lands in one `catch (Exception)` that drops the exception and shows a fixed sentence. The user learns that saving failed, but not which file, not why, and not what to change.

The advice in that sentence can also be wrong. If a `sw.Write` throws, `sw.Close()` is never reached, and nothing else in the method disposes the writer. The handle then stays open until the garbage collector gets to it. A second attempt under the same name asks for write access to a file this very process still holds, and fails with a sharing error. That only happens when the log is long enough for the buffers to be flushed before the close, but long logs are exactly the ones worth saving.

There is a quieter gap as well. Only lines carrying the `-#-` marker are exported, so a log without any gives a file with just the header. Today that looks exactly like a good save, and the user finds out only on opening the file. I want that reported, but I still write the file, because a header on its own is what such an export produces now and somebody may rely on it being there.

The smallest repair would be a `using` block around the writer. It would cure the leaked handle, but the file would still be opened, and so emptied, before its contents are ready. I prefer to collect the whole report in a `StringBuilder` and hand it to `File.WriteAllText` in one step. That call closes the file whether it succeeds or throws, and the disk is involved at one point only, which makes the causes easier to tell apart.

The text on disk must not shift. `AppendLine` ends the header with the same platform line ending that `WriteLine` uses on a default writer, and the rows keep their bare `\n`. Both the one-argument `StreamWriter` constructor and the two-argument `File.WriteAllText` overwrite an existing file and write UTF-8 without a byte order mark. A marked line that splits into `-#-12` and `34` gives `12 34 ` followed by `\n` under the present lines and under the new ones.

For the messages I separate two families. `UnauthorizedAccessException` covers a read-only file or a folder the user may not write to, and the remedy is another folder or file. `IOException` covers a file in use, a vanished drive or a full disk, and the remedy is to close the other program or check the drive. Neither derives from the other, so their order does not matter, but the general `catch (Exception ex)` has to come last. I keep it because this is a UI event handler, and an exception that is swallowed today should not start to take the application down.

Take a results file that another program holds open exclusively. Under the present lines the constructor throws an `IOException` and the user reads "Saving Log Data fail, try again!!". Under the new lines the same exception comes from `File.WriteAllText`, and the box says that the file could not be written, gives its path, repeats the system's own reason and suggests closing the other program. Now take a log with no marked line: the present code writes the header and says nothing, while the new code writes the same header, finds `savedLines` at 0 and shows a warning.

One case is not fully solved. If the disk fills up while `File.WriteAllText` is running, a shortened file can be left behind, just as it can now. Writing to a temporary file and swapping it in would avoid that, but it brings its own failures to explain, such as a leftover temporary file or a refused replace, which is more than this export needs. The `IOException` text warns that a file left by the attempt may be incomplete.

All the boxes go through one small private helper, so the path always appears in the same spot and the caption is written once. It takes the icon as a parameter because an empty export is a warning and not an error. The helper is private and the click handler keeps its signature, so the control that hosts this panel and works through its view model needs no change.

A test should pin down the exported bytes for a log with marked and unmarked lines, since that must come out the same as before. Beyond that, it should hold the target file open and check that the message carries the path and the system's reason, then release it and check that a second save under the same name works. A log without marked lines should give both the header-only file and the warning. The message boxes probably make this a manual check unless the dialogs are wrapped first.

@@ -17,6 +17,7 @@
 using System;
 using System.Media;
 using System.IO;
+using System.Text;
 using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Channels.A2B
@@ -190,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message about the results export: what happened, the file it concerns and the
+        /// detail the user needs to act on it.
+        /// </summary>
+        private static void ShowSaveMessage(string strProblem, string strFileName, string strDetail, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(
+                strProblem + "\n" + strFileName + "\n\n" + strDetail,
+                "Save BERT Results",
+                MessageBoxButton.OK,
+                image);
+        }
+
         // click on disk image button
         private void BertSaveResultsToDesk_Click(object sender, MouseButtonEventArgs e)
         {
@@ -210,7 +224,9 @@
                     strLinkDuc += (bResetRadio) ? "Link Error Counter Reset Mode: Auto Reset\n" : "Link Error Counter Reset Mode: Manual Reset\n";
                     strLinkDuc += bShowError ? "Show Error Mode: Display Error Delta Count\n" : "Show Error Mode: NC\n";
                     strLinkDuc += bShowError ? "PRBS Ehanced Mode: Disable\n" : "PRBS Ehanced Mode: Node to Node Check\n";
-                    StreamWriter sw = new StreamWriter(saveFileDialog1.FileName);
+                    // The whole report is collected in memory first, so the chosen file is not
+                    // opened or emptied before its contents are ready.
+                    StringBuilder sbReport = new StringBuilder();
                     string strHeader = "A2B Bus Power: " + (bPDMflag ? "Bus-powered\n" : "Local-powered\n");
                     if (bPDMflag)
                     {
@@ -220,7 +236,9 @@
                     {
                         strHeader += strLinkDuc;
                     }
-                    sw.WriteLine(strHeader);
+                    sbReport.AppendLine(strHeader);
+                    // Counts the exported log lines, so that a header-only file can be reported.
+                    int savedLines = 0;
                     // Only log lines that contain the '-#-' marker are exported; each one is split
                     // on '<' and its pieces are written on one line, separated by spaces.
                     string[] strChunk = rchBoxBERTResults.Text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -235,18 +253,44 @@
                                 // '-----' is removed before '---', because in the other order a
                                 // five-dash run would leave '--' behind.
                                 string strtmpstr = j.Replace("-#-", "").Replace("-----", "").Replace("---", "");
-                                sw.Write(strtmpstr + " ");
+                                sbReport.Append(strtmpstr + " ");
                             }
-                            sw.Write("\n");
+                            sbReport.Append("\n");
+                            savedLines++;
                         }
                     }
-                    sw.Close();
-                }
-                catch (Exception)
-                {
-                    // Any exception thrown while building or writing the file ends up here as this
-                    // message.
-                    System.Windows.MessageBox.Show("Saving Log Data fail, try again!!");
+
+                    // WriteAllText closes the file even when writing fails, so a retry under the
+                    // same name is not blocked by a handle left over from this attempt.
+                    File.WriteAllText(saveFileDialog1.FileName, sbReport.ToString());
+
+                    if (savedLines == 0)
+                    {
+                        ShowSaveMessage("The file was saved without any test results:", saveFileDialog1.FileName,
+                            "The log holds no result lines yet, so only the header was written.",
+                            MessageBoxImage.Warning);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Read-only file, or a folder the user may not write to.
+                    ShowSaveMessage("Saving Log Data fail, access was denied:", saveFileDialog1.FileName,
+                        ex.Message + "\n\nChoose another folder, or a file that is not read-only.",
+                        MessageBoxImage.Error);
+                }
+                catch (IOException ex)
+                {
+                    // File in use, drive or folder missing, or disk full.
+                    ShowSaveMessage("Saving Log Data fail, the file could not be written:", saveFileDialog1.FileName,
+                        ex.Message + "\n\nClose any program that uses the file and check that the drive is "
+                        + "available and has free space, then try again. A file left by this attempt may be incomplete.",
+                        MessageBoxImage.Error);
+                }
+                catch (Exception ex)
+                {
+                    // Anything else is still reported here instead of leaving the click handler.
+                    ShowSaveMessage("Saving Log Data fail:", saveFileDialog1.FileName, ex.Message,
+                        MessageBoxImage.Error);
                 }
             }
         }
